ThemeManager can put a theme on the application at startup, but it offers nothing for a program that lets its user change theme while running. There is no public way to switch, to ask which theme is active, to hear that it changed, or to return to the default, meaning the last theme given to ApplyDefaultTheme, or Dark before that. Please support all of this. Choosing the active theme again should do nothing, and requests arriving mid-switch should be ignored. Any theme application, ApplyDefaultTheme included, must stop overriding resource dictionaries the application merged after the theme.

The public way to apply a theme is ApplyDefaultTheme, which hands Application.Current and the name straight to the private ApplyTheme and returns nothing. That is enough for startup. A program with a theme menu needs more: it has to switch, show which entry is active, refresh anything it paints by hand, and offer a way back to the default. None of the state for that is kept. The private fields shown beside _isApplyingTheme hold a pack path and a default token, but no field says which theme is on.

Half of the intended design is already there. SafelyApplyTheme wraps ApplyTheme in a flag, so a request arriving while another is being applied is dropped. It is private, though, and ApplyDefaultTheme bypasses it. So I build on SafelyApplyTheme as the one route to ApplyTheme, and put the public operations on top of it, instead of opening ApplyTheme itself, which takes an Application and has no protection.

The second problem sits in the loop of ApplyTheme. For each new dictionary it finds the first merged one with the same last path segment, removes it, and adds the new one at the end. In WPF the later merged dictionary wins when two define the same key. So each application of a theme moves the theme behind everything the program merged itself, and the program's own overrides stop counting. At startup this can pass unnoticed, but with switching at run time the application would visibly lose its overrides on the first change.

Take an application whose merged list is Light/Theme.xaml followed by its own Overrides.xaml, and a new dictionary whose source ends in Dark/Theme.xaml. GetName gives Theme.xaml for both theme sources, so they match. Under the present lines the old one is removed and the new one added, leaving Overrides.xaml, Dark/Theme.xaml, and a brush defined in both now comes from the theme. With replacement at the same index the list becomes Dark/Theme.xaml, Overrides.xaml, and the brush still comes from the overrides.

Assigning through the indexer has another benefit. Remove followed by Add tells the resource system twice, and between the two there is a moment when the theme's keys do not exist, so every dynamic reference may resolve to nothing and then resolve again. A single assignment is one change. I could instead remove and then insert at the remembered index, which gives the same order, but it keeps that gap for no gain. When there is no match the dictionary is still added at the end, exactly as now.

I leave the matching rule alone. It still picks the first dictionary with the same file name, so an application that has a Theme.xaml of its own merged after ours now keeps it on top, which agrees with the rule that later dictionaries win. If such a file comes before ours it is the one replaced, and today it is likewise the one removed. Matching on the full source would be stricter, but two themes differ precisely in their path, so it would need some notion of which sources belong to a theme. That is a separate question.

ApplyTheme also has to say whether it did anything. It returns silently when themeResources is null, and a caller that records the active theme must not record a name in that case. Returning a bool, false there and true after the loop, is the smallest signal that works. The dictionaries are all fetched before the loop touches the merged list, so if the fetch throws, for example for a theme that does not exist, the exception passes through, the finally block clears the flag, and the recorded theme remains the old one.

The active name is written in SafelyApplyTheme directly after a successful ApplyTheme, so the startup path and the switching path both keep it right. CurrentTheme returns null until the manager has applied something. An application that merges a theme purely in its own XAML will therefore see null at first, and its first switch goes through even if it names that same theme. Guessing the name from the merged sources would tie the property to path conventions, and I do not think that is worth it.

Selecting the active theme again should cost nothing, so ChangeTheme compares first and returns false. The comparison ignores case, because resource lookup through pack URIs does too: with Dark active, a request for dark names the same theme, and reloading it would only cause flicker. With Dark active and Light requested, the comparison fails, the dictionaries are replaced, CurrentTheme becomes Light and the call returns true. ApplyDefaultTheme does not take this shortcut. It reapplies whatever it is given, as it does now, since someone may rely on it to reload.

For the default, the token Dark is already declared, but the name of ApplyDefaultTheme suggests that the application decides what its default is. So _defaultTheme starts as the token and is overwritten when ApplyDefaultTheme succeeds. ResetTheme is then simply ChangeTheme with that name. If the program starts with ApplyDefaultTheme("Light") and the user moves to Dark, a reset brings back Light. If ApplyDefaultTheme is never called, a reset goes to Dark, which is presumably a theme that ships with the library. That should be checked.

The default has to be stored before anyone is notified. If ApplyDefaultTheme stored it after SafelyApplyTheme returned, a ThemeChanged handler that resets the theme would still see the earlier default, and a handler that throws would prevent it from being stored at all. That is why SafelyApplyTheme takes an isDefault argument and writes both fields together inside the try block, instead of leaving the second write to its caller.

The notification comes after the finally block, when the flag is already cleared. Raised inside the guarded part, a handler that reacts by choosing another theme would be ignored without a word. I use a plain EventHandler with empty arguments and let handlers read CurrentTheme. If one handler switches again, the handlers after it are called for the nested change and then for the outer one, and in both cases CurrentTheme tells them the truth, whereas a name carried in the arguments would be stale the second time. The event is raised only when the name really differs, so reapplying the active theme through ApplyDefaultTheme stays quiet. As the event is static, windows that subscribe must unsubscribe when they close.

Sending ApplyDefaultTheme through the guard changes one thing for callers: a call made from within a theme application, say from a property callback triggered by a resource change, is now ignored. Today it would run nested inside the loop and the outer loop would then carry on, possibly leaving dictionaries of two themes mixed. Ignoring it is the behaviour SafelyApplyTheme already describes in its summary. A null name still changes nothing, and the method keeps its signature. The flag is a plain static field, so all of this assumes calls on the UI thread, which changing application resources calls for in any case.

Tests need an Application instance on an STA thread. They should pin down the order of the merged list after two switches with an override dictionary behind the theme, that ChangeTheme returns false and raises nothing for the active name in another casing, that a null or unknown name leaves CurrentTheme as it was, that a reset returns to the last theme given to ApplyDefaultTheme, and that a handler can switch again from within ThemeChanged. A case where no theme is merged beforehand should confirm that the dictionaries are still appended.

@@ -17,9 +17,24 @@
 
 		private static string _themePackPath;
 		private static bool _isApplyingTheme;
+		private static string _defaultTheme = _defaultThemeToken;
+		private static string _currentTheme;
 
 		#endregion
 
+		/// <summary>
+		/// Raised after the applied theme has changed.
+		/// </summary>
+		public static event EventHandler ThemeChanged;
+
+		/// <summary>
+		/// Gets the name of the theme applied last, or null when none has been applied yet.
+		/// </summary>
+		public static string CurrentTheme
+		{
+			get { return _currentTheme; }
+		}
+
 		#region Public methods
 
 		/// <summary>
@@ -28,6 +43,29 @@
 		public static void Initialize(string themePackPath)
 		{
 			_themePackPath = themePackPath;
+		}
+
+		/// <summary>
+		/// Switches the running application to another theme. Does nothing when
+		/// the theme is already applied or another one is being applied.
+		/// </summary>
+		/// <param name="themeName">Theme to switch to.</param>
+		/// <returns>True if the theme was switched.</returns>
+		public static bool ChangeTheme(string themeName)
+		{
+			if (IsCurrentTheme(themeName))
+				return false;
+
+			return SafelyApplyTheme(themeName, false);
+		}
+
+		/// <summary>
+		/// Switches back to the default theme.
+		/// </summary>
+		/// <returns>True if the theme was switched.</returns>
+		public static bool ResetTheme()
+		{
+			return ChangeTheme(_defaultTheme);
 		}
 
 		#endregion
@@ -38,7 +76,8 @@
 		/// </summary>
 		/// <param name="app">App object.</param>
 		/// <param name="themeName">Theme's name.</param>
-		private static void ApplyTheme(this Application app, string themeName)
+		/// <returns>True if the theme was applied.</returns>
+		private static bool ApplyTheme(this Application app, string themeName)
 		{
 			List<ResourceDictionary> themeResources = null;
 
@@ -46,22 +85,24 @@
 
 			if (themeResources == null)
 			{
-				return;
+				return false;
 			}
 
 			foreach (var resDict in themeResources)
 			{
 				var dictName = GetName(resDict.Source);
 
-				var matchingRes = app.Resources.MergedDictionaries.FirstOrDefault(merged => GetName(merged.Source) == dictName);
-
+				var mergedDicts = app.Resources.MergedDictionaries;
+				var matchingRes = mergedDicts.FirstOrDefault(merged => GetName(merged.Source) == dictName);
+
+				// Replace in place, so that dictionaries merged later keep overriding the theme
 				if (matchingRes != null)
-				{
-					app.Resources.MergedDictionaries.Remove(matchingRes);
-				}
-
-				app.Resources.MergedDictionaries.Add(resDict);
-			}
+					mergedDicts[mergedDicts.IndexOf(matchingRes)] = resDict;
+				else
+					mergedDicts.Add(resDict);
+			}
+
+			return true;
 		}
 
 		private static string GetName(Uri source)
@@ -74,29 +115,59 @@
 		}
 
 		/// <summary>
+		/// Checks whether a theme is the applied one, ignoring case as pack URIs do.
+		/// </summary>
+		/// <param name="themeName">Theme's name.</param>
+		private static bool IsCurrentTheme(string themeName)
+		{
+			return string.Equals(themeName, _currentTheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Applies a theme, ignoring the request while another theme is being applied.
 		/// </summary>
 		/// <param name="themeName">Theme to apply.</param>
-		private static void SafelyApplyTheme(string themeName)
+		/// <param name="isDefault">True to remember the theme as the default one.</param>
+		/// <returns>True if the theme was applied.</returns>
+		private static bool SafelyApplyTheme(string themeName, bool isDefault)
 		{
 			if (_isApplyingTheme)
-				return;
+				return false;
+
+			var isNewTheme = !IsCurrentTheme(themeName);
 
 			try
 			{
 				_isApplyingTheme = true;
 
-				ApplyTheme(Application.Current, themeName);
+				if (!ApplyTheme(Application.Current, themeName))
+					return false;
+
+				_currentTheme = themeName;
+
+				if (isDefault)
+					_defaultTheme = themeName;
 			}
 			finally
 			{
 				_isApplyingTheme = false;
 			}
-		}
-
+
+			// The guard is released by now, so a handler may switch the theme again
+			var themeChanged = ThemeChanged;
+			if (isNewTheme && themeChanged != null)
+				themeChanged(null, EventArgs.Empty);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a theme and remembers it as the default one.
+		/// </summary>
+		/// <param name="themeName">Theme to apply.</param>
 		public static void ApplyDefaultTheme(string themeName)
 		{
-			ApplyTheme(Application.Current, themeName);
+			SafelyApplyTheme(themeName, true);
 		}
 
 		/// <summary>
